A sketch geometry producer can be pointed at a different sketch after it is built, but its stored fallback plane still belongs to the earlier sketch. If the new sketch later becomes unresolvable, geometry lands on the wrong plane. Let callers supply the matching fallback plane when they hand over the new sketch proxy. Replacing the proxy alone must keep working exactly as it does today.

The producer holds two things that describe one sketch: a proxy, resolved on each lookup, and a plane, returned by getActualPlane when resolving fails. The setter setSketchProxy assigns only this.sketchProxy. The comments say the fallback is the plane given at construction, and that is the root of the problem: once the proxy is replaced, the two halves can describe different sketches, and the setter offers no way to bring them back together.

Take a producer built for sketch A on the plane z = 0 and then repointed to sketch B on z = 10. While B resolves, the live plane is used and nothing looks wrong. If B is later removed and the lookup throws a TopologyException, the fallback today is still z = 0, a plane B never lay on. With the plane passed alongside B's proxy, the fallback becomes z = 10. If the caller passes only the proxy, the answer remains z = 0, as now.

I want an overload of setSketchProxy that takes the proxy and the plane, mirroring the pair the class is constructed with. Having the one-argument setter resolve the new sketch and store its plane by itself is tempting, but it would turn a plain assignment into a workspace lookup that can fail, and it would change results for existing callers. DesignSession repoints producers through that setter with a proxy it makes from a sketch, so it probably has the right plane within reach and could adopt the longer form later; the sponsor class also calls the short form and needs no change. A separate setter for the plane alone would work too, but it would leave it to each caller to remember that the two belong together.

The overload delegates to the one-argument setter instead of assigning the proxy field directly, so a subclass that overrides that setter still has its behaviour applied. The plane is assigned afterwards, which means that if such an override throws, the old plane is left in place. The plane is stored by reference and without checks; a null plane is therefore accepted, and the fallback would then be null. No field is added, so the set of stored members of this serializable class stays the same. The file header and the summary on getActualPlane both tie the fallback to construction, which stops being the whole truth, so their wording has to follow.

A test should build a producer with one plane, repoint it with a proxy that cannot be resolved plus a second plane, and expect getActualPlane to return the second. A companion case should repoint with the proxy alone and expect the first plane, which pins the existing behaviour. A third, with a resolvable sketch whose plane differs from the supplied one, should confirm that the live plane still wins.

@@ -1,10 +1,10 @@
 /*
  * Base for producers that derive geometry from a sketch reached through an operation target proxy;
  * subclasses supply calculateGeometry and getParameters. The sketch is resolved against the
- * workspace from getWorkspace on each lookup, and the plane given at construction serves as a
- * fallback when that lookup throws a TopologyException. The helper lookups resolve primitives and
- * reference points the same way, and sketchContainsTarget tests whether a target belongs to a
- * sketch's block definition.
+ * workspace from getWorkspace on each lookup, and a stored plane, given at construction or together
+ * with a later sketch proxy, serves as a fallback when that lookup throws a TopologyException. The
+ * helper lookups resolve primitives and reference points the same way, and sketchContainsTarget
+ * tests whether a target belongs to a sketch's block definition.
  */
 using System;
 using java;
@@ -63,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Prefers the live sketch plane; if resolving the sketch fails, the stored
-		/// construction-time plane is returned, so callers still get a plane after the sketch is
-		/// gone.
+		/// Prefers the live sketch plane; if resolving the sketch fails, the stored plane is
+		/// returned, so callers still get a plane after the sketch is gone. The stored plane is
+		/// the one given at construction, or the one last passed along with a new sketch proxy.
 		/// </summary>
 		virtual public PlaneXYZ getActualPlane()
 		{
@@ -104,9 +104,24 @@
 			return sketchProxy;
 		}
 
+		/// <summary>
+		/// Replaces only the proxy; the stored fallback plane is left as it is. Use the overload
+		/// taking a plane when the new sketch may lie on a different one.
+		/// </summary>
 		virtual public void setSketchProxy(OperationTargetProxy sketchProxy)
 		{
 			this.sketchProxy = sketchProxy;
+		}
+
+		/// <summary>
+		/// Points this producer at another sketch and replaces the stored fallback plane with the
+		/// given one, so that both describe the same sketch.
+		/// </summary>
+		virtual public void setSketchProxy(OperationTargetProxy sketchProxy, PlaneXYZ sketchPlane)
+		{
+			// Go through the single-argument setter so that subclass overrides still apply.
+			setSketchProxy(sketchProxy);
+			this.sketchPlane = sketchPlane;
 		}
 
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
